Every level from Level01 to Level20 builds exactly the same course today. The scene builder receives the level number but never reads it, so picking a harder level changes nothing on the track. Later levels should ask more of the player. Levels 1 to 5 should keep today's three straight rings. After that, each block of five levels should add a ring, and from level 11 the rings should weave further and further to the sides. The rest of the course should stay where it is. A level number outside 1 to 20 should be refused before any part of the scene is built.

The course builder takes a level argument, and its own doc comment admits that the body never reads it. The scene registration builds Level01 through Level20 by passing 1 to 20 into this one method, so all twenty scenes get the same objects. The ring path is the natural place for levels to differ. The rings are the only part of the course that forms a sequence, and the loop that builds them already works from an index and a fixed spacing: each ring box sits at x 0, y 1.5 and z 10 + 3 * i, for i from 0 to 2.

I want the level to set two things: how many rings there are, and how far they swing to the side. For the count I take 3 + (level - 1) / 5 in integer arithmetic. That gives three rings in levels 1 to 5, four in 6 to 10, five in 11 to 15 and six in 16 to 20.

For the swing, levels up to 10 get none. From level 11 the swing is 0.5 * (level - 10), so level 11 swings by 0.5 and level 20 by 5. Even-indexed rings go to the left and odd ones to the right, so the player has to steer back and forth. The ring box is 8 wide, so even at a swing of 5 a ring spans x -9 to -1 or 1 to 9. The 200-unit ground has room for that, and the gate and wall behind the start are not involved.

I keep the spacing of 3 along z and do not stretch it, because the bay must stay clear. The sixth ring lands at z 25, and its 0.4-deep box reaches only to about 25.2. The bay sits at z 32, and its nearest pixel row is at local z -1.6, so its sensors begin around z 30.4. Keeping the z formula untouched also leaves the first three rings of every level exactly where they are now.

The arithmetic goes into two small static helpers at the end of the class, after Controls, rather than inline in the loop. There are two reasons. The formulas get a name and a doc comment that states their values per level band. And a test, or a later change such as a level label, can ask for the ring count without building a scene.

I considered handing each level a different builder from the registration loop instead. That would spread course knowledge into the registration code, and it would mean touching a second file for what is only a layout rule. A table of twenty entries would also work, but the progression is regular enough that a formula says it more plainly and cannot drift out of step with the number of levels.

Levels outside 1 to 20 are never registered. Still, once the layout depends on the number, a stray 0 or 21 would quietly produce a course with a meaningless shape: level 0 gives 3 + (-1) / 5, which is 3 in C#'s truncating division, and level 21 gives seven rings. So Level checks the range first and throws ArgumentOutOfRangeException before it makes the light or anything else. A bad level then leaves no half-built scene behind. I put the check in its own helper called at the very top of Level, not inside the ring helpers, because the ring loop runs only after the player, camera and prefabs already exist. ArgumentOutOfRangeException comes from System, which the file already imports. The registered levels 1 to 20 all pass the check, so the scene registration keeps working unchanged.

There is one small trap in the x value. Writing -swing when the swing is 0 gives negative zero. That compares equal to 0, but it can print as "-0" wherever positions get written out, and that would make levels 1 to 10 look different from today for no reason. Computing 0 - swing gives positive zero instead, so the left-hand rings keep an x of exactly 0 in the unswung levels. I note this in a comment so nobody "simplifies" it back.

Here is the present behaviour against the new one for two inputs. Today, level 1 and level 14 both build Ring1 to Ring3 at (0, 1.5, 10), (0, 1.5, 13) and (0, 1.5, 16). With the change, level 1 builds those same three rings at the same places. Level 14 builds five rings, Ring1 to Ring5, at x -2, 2, -2, 2, -2 and z 10, 13, 16, 19 and 22. Level 20 builds six rings, with Ring6 at (5, 1.5, 25). The ring names keep the "Ring" + (i + 1) pattern. Each ring still gets its four circle children with mesh renderers, the same trigger box and the Ignore Raycast layer. PathCircleManager probably finds its rings from the children of Path, so it should pick up the extra ones without further wiring. That still has to be checked against how it gathers PathCirclePoint components.

Several comments become false and need mending. The file header says three rings at z 10, 13 and 16 and that one course serves every level. The doc comment on Level says the argument is never read. The ring-box comment should now mention the spacing limit that keeps the sixth ring clear of the bay. Everything else in the header stays accurate: the start, the bay, the gate, the wall, the jump triggers and the GUI placement. The order of construction is also unchanged, since the range check only runs before the first object.

A test should pin down four things. Level01 builds exactly Ring1 to Ring3 at x 0 and z 10, 13 and 16, so the early levels match the course as it is today. Level20 builds six rings with Ring6 at (5, 1.5, 25), alternating sides. The last ring in every level lies in front of the bay's first sensor row. And building level 0 or 21 throws without leaving any root objects in the scene. The boundary levels 5, 6, 10 and 11 are worth checking as well, because that is where the integer division and the swing's starting point change the result.

@@ -1,5 +1,6 @@
-// Level01..Level20: one course serves every level number. The car starts at the origin facing +z; three rings
-// (z 10, 13, 16) lead into the parking bay (z 32); behind the start are a barrier gate (z -7) and a wall (z -15.5);
+// Level01..Level20: one course serves every level number, and only its ring path changes with the level. The car
+// starts at the origin facing +z; three to six rings (from z 10, 3 apart, weaving sideways past level 10) lead into
+// the parking bay (z 32); behind the start are a barrier gate (z -7) and a wall (z -15.5);
 // past the bay are the jump camera triggers (z 42 and 48). The course's triggers are on "Ignore Raycast", out of
 // the follow camera's obstacle cast. The UI sits far below the course.
 using System;
@@ -79,13 +80,16 @@
     }
 
     /// <summary>
-    /// The level argument is never read in the body. Builds, in order: the scene roots (light,
-    /// flare camera, state manager, ground, start marker, walk path), the Player and its prefabs,
-    /// the ring path, the parking bay, the gate and wall, the jump triggers, and last the GameGUI
-    /// with its layers.
+    /// The level, from 1 to 20, decides how many rings the path has and how far they swing to the
+    /// sides; everything else is the same in every level. A level outside 1 to 20 throws before
+    /// anything is built. Builds, in order: the scene roots (light, flare camera, state manager,
+    /// ground, start marker, walk path), the Player and its prefabs, the ring path, the parking
+    /// bay, the gate and wall, the jump triggers, and last the GameGUI with its layers.
     /// </summary>
     static void Level(int level)
     {
+        // Checked first, so that a bad level leaves no half-built scene behind.
+        CheckLevel(level);
         Make(null, "Directional Light", typeof(Light));
         // The flare batch lives on a camera nested under the ProFlareSetup root.
         Add<ProFlareBatch>(Make(Make(null, "ProFlareSetup"), "ProFlareCamera", typeof(Camera)), "ProFlareBatch (MegaAtlas)");
@@ -114,11 +118,19 @@
         // Both greens share one material, and both reds share another.
         path.Green1_Material = path.Green2_Material = Mat("green");
         path.Red1_Material = path.Red2_Material = Mat("red");
-        for (int i = 0; i < 3; i++)
+        // The ring count and the sideways swing come from the level. Levels 1 to 5 keep three
+        // straight rings; later levels add rings and, past level 10, make them weave.
+        var rings = RingCount(level);
+        var swing = RingSwing(level);
+        for (int i = 0; i < rings; i++)
         {
             // Each ring box is 8 wide, 3 tall and 0.4 deep along the course. Centred at y 1.5, it
-            // spans from the ground up to y 3.
-            var ring = Box(path.gameObject, "Ring" + (i + 1), new Vector3(0, 1.5f, 10 + 3 * i), new Vector3(8, 3, 0.4f), true, "Ignore Raycast", typeof(PathCirclePoint)).GetComponent<PathCirclePoint>();
+            // spans from the ground up to y 3. The rings stay 3 apart from z 10, so even a sixth
+            // ring, at z 25, is clear of the bay's sensors, which start around z 30.4.
+            // Even rings sit to the left and odd ones to the right; 0 - swing gives x 0 rather
+            // than -0 when there is no swing.
+            var x = i % 2 == 0 ? 0 - swing : swing;
+            var ring = Box(path.gameObject, "Ring" + (i + 1), new Vector3(x, 1.5f, 10 + 3 * i), new Vector3(8, 3, 0.4f), true, "Ignore Raycast", typeof(PathCirclePoint)).GetComponent<PathCirclePoint>();
             // The four circle fields are set by reflection to child transforms, each of which
             // carries a MeshRenderer.
             foreach (var n in new[] { "circle1", "circle1_1", "circle2", "circle2_1" }) typeof(PathCirclePoint).GetField(n).SetValue(ring, Make(ring.gameObject, n, typeof(MeshRenderer)).transform);
@@ -281,4 +293,28 @@
         }
         return c;
     }
+
+    /// <summary>Throws unless the level is one of the registered levels, 1 to 20.</summary>
+    static void CheckLevel(int level)
+    {
+        if (level < 1 || level > 20) throw new ArgumentOutOfRangeException("level", level, "Levels run from 1 to 20.");
+    }
+
+    /// <summary>
+    /// How many rings a level's path has: three in levels 1 to 5, and one more for every five
+    /// levels after that, so six in levels 16 to 20.
+    /// </summary>
+    static int RingCount(int level)
+    {
+        return 3 + (level - 1) / 5;
+    }
+
+    /// <summary>
+    /// How far each ring sits from the course's centre line: none through level 10, then 0.5 more
+    /// per level, so 0.5 in level 11 and 5 in level 20.
+    /// </summary>
+    static float RingSwing(int level)
+    {
+        return level <= 10 ? 0 : 0.5f * (level - 10);
+    }
 }
